The parameter class only lists the query-string keys as loose constants. Nothing says which keys belong together: the paging keys, the analytics keys, the two device keys, or the full set of keys the client understands. Any code that needs to treat a family of keys alike has to repeat their literal names. The query-string builder already does this with the device keys. It is also impossible to ask whether an arbitrary key is one the client knows at all. The class itself should answer these questions by key, so the grouping is defined in one place next to the constants.

Today this class is a flat list of string constants. BaseLink uses them one at a time in its property getters and setters, such as `GetValueStr(this.queryCollection, LinkParameters.Id)` or `this.queryCollection[LinkParameters.Offset] = value.ToString()`. The constants do carry an implied grouping. There is a block of paging keys from `PageSetIndex` to `Offset`. There is a block of analytics keys with the shorter "Ana" prefix. There is the pair `DeviceId` and `DeviceModel`, which the doc comment says `ToQueryString` skips by literal name. None of this grouping can be queried. It exists only as blank lines and comments.

That is the gap. Some code will want to drop analytics values before forming a cache key, or find the paging keys to step a link to the next page, or keep device identity out of a shared URL. Each such place has to list the literal names again. The device comment already admits the cost: renaming either constant would not change that filter. There is also no way to ask whether an incoming key is one the client recognises. The only workaround is comparing it against thirty-odd constants by hand.

I want the class to own its groups. I will add private static sets built from the constants themselves and expose small predicates: `IsPagingParameter`, `IsAnalyticsParameter`, `IsDeviceParameter` and `IsKnownParameter`. I build the sets from the constant names rather than from string literals. Renaming a constant's wire value then changes the group membership with it, and the sets cannot drift from the keys.

I do not want to expose public arrays or public `HashSet` fields. Public arrays can be changed by any caller. A public `HashSet` field would let any code add or remove keys and change every later answer. Private sets behind static boolean methods keep the groups fixed. They also keep the existing constants untouched, so every use in BaseLink compiles and behaves as today. I am also not changing the class to `static`. Other code may still refer to it as it stands, and the constants-only shape keeps working.

The set of known keys holds the keys only. `seperator` and `equal` are the delimiters "&" and "=", not parameter names, so `IsKnownParameter("&")` answers false. The misspelled `seperator` stays as it is because other code may depend on that name. Matching uses `StringComparer.Ordinal`. The header says each constant's value is the literal key on the wire, so the helpers answer for that exact spelling. Whether `queryCollection` compares keys differently is probably worth checking before any caller relies on case folding. A null key returns false through an explicit check rather than depending on how the set treats null.

Two examples show the behaviour. For the key "AnaDefLength", there is today no way to learn it is an analytics key except by comparing it with `LinkParameters.AnalyticsDefaultLength`. With the helpers, `IsAnalyticsParameter("AnaDefLength")` is true. `IsAnalyticsParameter("AnalyticsDefaultLength")` is false, because that is the constant's name, not its wire key. For "Offset", `IsPagingParameter` is true, `IsKnownParameter` is true and `IsDeviceParameter` is false. For "DeviceModel", `IsDeviceParameter` is true.

Beyond the new members, two comments have to change. The file header gains a sentence saying the groups can be queried by key. The `DeviceId` doc comment still holds, since `ToQueryString` keeps its literal filter, which I am not touching here. I add that the device helper reports the same two keys, so a later move of that filter onto the helper is obvious. The `using System;` and `using System.Collections.Generic;` imports go after the header comment, because `StringComparer` and `HashSet` need them. The paging set and its predicate sit right after `Offset`, next to the constants they group. The analytics, device and known-key sets go at the end of the class. Static field initialisers run in textual order, but the sets only read compile-time constants, so the order does not matter.

A test should check each predicate against every constant in its group. It should check that the delimiters, null, an empty string and a property name such as "AnalyticsDefaultLength" are rejected. It should also check that a wrong-case key like "offset" is rejected, since the match is ordinal. It is worth a test that every public key constant except the two delimiters is reported by `IsKnownParameter`, so a key added later without joining the set is caught.

@@ -1,8 +1,12 @@
 /*
  * Names the query-string keys that BaseLink's typed properties read and write. Each constant's
  * value is the literal key on the wire, so changing one changes every URL and cache key built from
- * it.
+ * it. The paging, analytics and device groups, and the set of all known keys, can be queried by
+ * key, so callers that treat a family of keys alike do not have to repeat their literal names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelbeNo.Client.Models
 {
     public class LinkParameters
@@ -31,7 +35,8 @@
         public const string OptStr2 = "OptStr2";
         /// <summary>
         /// DeviceId and DeviceModel are the two keys BaseLink.ToQueryString skips by literal name,
-        /// so renaming either constant here would not change that filter.
+        /// so renaming either constant here would not change that filter. IsDeviceParameter reports
+        /// the same two keys, but ToQueryString does not consult it.
         /// </summary>
         public const string DeviceId = "DeviceId";
         public const string PlayerId = "PlayerId";
@@ -49,6 +54,17 @@
         public const string Limit = "Limit";
         public const string Offset = "Offset";
 
+        private static readonly HashSet<string> pagingParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            PageSetIndex, PageSetSize, PageSize, Limit, Offset
+        };
+
+        /// <summary>True for the keys that select a slice of a result list.</summary>
+        public static bool IsPagingParameter(string key)
+        {
+            return key != null && pagingParameters.Contains(key);
+        }
+
         /// <summary>
         /// Analytics keys use a shorter "Ana" prefix on the wire, so the property
         /// AnalyticsDefaultLength travels as "AnaDefLength".
@@ -64,5 +80,42 @@
         public const string CSRef = "CSRef";
         public const string TestMode = "TestMode";
         public const string ClientVersion = "ClientVersion";
+
+        private static readonly HashSet<string> analyticsParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AnalyticsEvent, AnalyticsTitle, AnalyticsPlaytime, AnalyticsLength, AnalyticsDefaultLength, AnalyticsFirstAppStart
+        };
+
+        private static readonly HashSet<string> deviceParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DeviceId, DeviceModel
+        };
+
+        private static readonly HashSet<string> knownParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Id, ChannelId, ChannelUnid, ChannelName, ChannelDateTime, Style, PageId, SearchString, Status,
+            DataSource, Nation, Resolution, VideoSupport, OptStr1, OptStr2, DeviceId, PlayerId, SessionId,
+            PartnerId, DeviceModel, AppMode, Filter, ExternalId, AdId, PageSetIndex, PageSetSize, PageSize,
+            Limit, Offset, AnalyticsEvent, AnalyticsTitle, AnalyticsPlaytime, AnalyticsLength,
+            AnalyticsDefaultLength, AnalyticsFirstAppStart, NoTracking, CSRef, TestMode, ClientVersion
+        };
+
+        /// <summary>True for the "Ana"-prefixed analytics keys, matched by their wire names.</summary>
+        public static bool IsAnalyticsParameter(string key)
+        {
+            return key != null && analyticsParameters.Contains(key);
+        }
+
+        /// <summary>True for DeviceId and DeviceModel.</summary>
+        public static bool IsDeviceParameter(string key)
+        {
+            return key != null && deviceParameters.Contains(key);
+        }
+
+        /// <summary>True for every key named in this class; the delimiters are not keys.</summary>
+        public static bool IsKnownParameter(string key)
+        {
+            return key != null && knownParameters.Contains(key);
+        }
     }
 }
